The school site URL request can only ever fetch the school calendar. The endpoint takes a building number and a URL type, but the type is fixed at 1, and the building is always the currently selected student's. Other school pages, such as the handbook or lunch menus, cannot reuse this request for their own link types or for a building chosen by the caller. They would have to copy the whole request. Callers should be able to ask for any site URL type for any building, with the same status and null handling. Existing calendar requests must behave exactly as they do today.

Today `GetSchoolCal` does three jobs in one body. It reads the building number of the student at `App.pStuIndex` in `App.pStudentsOfParent`. It builds a parameter list with `bldgNum` set to that number and `type` set to `Convert.ToString(1)`. It calls `LoadSchoolSiteURLs` and then applies the usual filter: missing `statusCode` becomes "Error", and the result is null unless `CheckStatus` accepts the code and `FullUrl` is non-null. The endpoint is generic and is named for site URLs in the plural. The method is not generic, because both inputs are fixed inside it. The hard-coded literal 1 also carries no hint that it means "calendar".

The gap is reuse. A page wanting a different link type for the same school has no entry point. Neither does a page working from a building number it already holds, the way the second `LoadStudentsBuildingData(short)` lookup works. Its only options are to duplicate the REST call and status filter or to change the fixed values for everyone.

I want to split the method. A new static method takes the building number and the URL type as arguments and holds the REST call, the parameter list and the status/FullUrl filter unchanged. `GetSchoolCal` keeps its exact signature. It stays an instance method returning `Task<BuildingCommon.ReturnFullUrlData>`, because the calendar view holds a `BuildingCommon.ReturnFullUrlData` and probably calls it through an instance. It still reads the current student's building number the same way and forwards it with the calendar type. That type becomes a named public constant with the value 1, so the magic number has a meaning and callers can refer to it.

I make the new method static, matching `GetBuildingData` and the lookups. It touches no instance state, and callers should not need to construct a `BuildingCommon` to use it.

I considered two alternatives. One is adding an optional `type` parameter to `GetSchoolCal`, which would leave a method named for the calendar returning other kinds of links, and it would still be tied to the current student. The other is a second overload of `GetSchoolCal` taking a building number, which has the same naming problem. A separately named method for site URLs, with the calendar method as a thin wrapper, keeps both names honest.

The building number parameter is a string, because the current code sends `DbBuildingNumber.ToString()` straight through. Keeping a string means the calendar path sends exactly the characters it sends today. I do not convert through `short` the way `LoadStudentsBuildingData()` does, since that conversion can throw and would change what is sent. The type goes through `Convert.ToString` just as the literal did, so type 1 still serialises as "1". I add no range check on the type. The server decides which types exist, and rejecting values here would only duplicate, and possibly contradict, that rule. An unknown type comes back through the existing path: if the status fails or `FullUrl` is null, the caller gets null.

For an example, suppose the current student's `DbBuildingNumber` is 12. Today `GetSchoolCal` sends `bldgNum`="12" and `type`="1". After the split it forwards "12" and `SchoolCalendarUrlType` (1), and the new method sends `bldgNum`="12" and `type`="1", which is identical. A new caller asking for building "12" with type 2 sends `bldgNum`="12" and `type`="2". If the service answers with an accepted status but no `FullUrl`, that caller gets null, just as the calendar path would. The existing comment about a null `FullUrl` yielding null stays true because that logic moves unchanged. The file's header comment says it fetches "a school calendar link", which becomes too narrow, so I reword it to describe site links of any type, with the calendar as one of them.

A test should pin down two things. First, `GetSchoolCal` still sends exactly `bldgNum` equal to the student's building number and `type` "1" to `LoadSchoolSiteURLs`. Second, the new method passes the caller's building number and type through untouched and returns null both for a rejected status and for an accepted status with a missing `FullUrl`.

@@ -1,6 +1,7 @@
 /*
- * Fetches building records and a school calendar link from a REST service, and looks up one
- * building in the app-wide App.BuildingData cache. Each fetch gets the global RESTModel from the
+ * Fetches building records and school site links (of any type, the school calendar among them)
+ * from a REST service, and looks up one building in the app-wide App.BuildingData cache. Each
+ * fetch gets the global RESTModel from the
  * DependencyService, calls a named endpoint, uses "Error" when statusCode is missing, and returns
  * null unless CheckStatus accepts the code and the payload is present. The lookups return the
  * first cached entry whose BuildingNum matches, or null, and rely on App.BuildingData being filled
@@ -25,6 +26,11 @@
             public string statusCode { get; set; }
             public string FullUrl { get; set; }
         }
+
+        /// <summary>
+        /// Site URL type sent to LoadSchoolSiteURLs to request the school calendar link.
+        /// </summary>
+        public const int SchoolCalendarUrlType = 1;
 
         public static async Task<BuildingDataCommon[]> GetBuildingData()
         {
@@ -86,11 +92,21 @@
 
         public async Task<BuildingCommon.ReturnFullUrlData> GetSchoolCal()
         {
+            // The current student comes from App.pStudentsOfParent at App.pStuIndex.
+            string bldng = App.pStudentsOfParent[App.pStuIndex].DbBuildingNumber.ToString();
+            return await GetSchoolSiteUrl(bldng, SchoolCalendarUrlType);
+        }
+
+        /// <summary>
+        /// Requests the site URL of the given type for the given building number.
+        /// Returns null when the status is not accepted or no URL comes back.
+        /// </summary>
+        public static async Task<BuildingCommon.ReturnFullUrlData> GetSchoolSiteUrl(string bldng, int urlType)
+        {
             RESTModel REST = DependencyService.Get<RESTModel>(DependencyFetchTarget.GlobalInstance);
-            string bldng = App.pStudentsOfParent[App.pStuIndex].DbBuildingNumber.ToString();
             var paramsToSend = new List<KeyValuePair<string, string>>();
             paramsToSend.Add(new KeyValuePair<string, string>("bldgNum", bldng));
-            paramsToSend.Add(new KeyValuePair<string, string>("type", Convert.ToString(1)));
+            paramsToSend.Add(new KeyValuePair<string, string>("type", Convert.ToString(urlType)));
 
             var jsonResult = await REST.GetJSON<BuildingCommon.ReturnFullUrlData>("LoadSchoolSiteURLs", paramsToSend);
             var statusCode = "Error";
